If a pull-to-refresh on the confirmed cash-on-delivery orders fails with an error, the spinner keeps turning and every later pull is ignored. A failed refresh should still end cleanly, with the spinner stopped and the next pull accepted, so the dealer can simply try again.

The refresh handler uses refreshInProgress to ignore a second pull while one is running. It clears that flag and stops the spinner in two spots only: in the offline branch just before its return, and after the awaited LoadApi call. The catch that follows does nothing but log. Any exception raised before one of those resets therefore leaves the flag true and Refreshing true, with nothing in this handler to undo either.

Take a pull where IsNetworkAvailable(false) throws. Under the present lines the exception goes to the catch, is logged, and refreshInProgress stays true, so the guard drops the next pull while the spinner turns on. With the reset in a finally block, the same exception is still logged, then refreshInProgress becomes false and Refreshing becomes false. For an ordinary offline pull the check returns false, BindData runs, and the return passes through the same finally, so the outcome matches today's.

I could copy the two resets into the catch, but that would make a third copy of the same cleanup, and any later early return would need a fourth. A finally covers success, the offline return and failure in one place, so the other two copies can go. I keep the null check on the swipe layout, since it already protects the reset after the await. The flag is cleared first, so trouble while touching the layout cannot block the next pull. The comment on the flag should also say that failure releases it.

LoadApi probably deals with most fetch errors itself, which still has to be checked, so the connectivity check is the likelier source of an escaping exception. A test should make that check throw once, then assert that the error is logged, the spinner is off and a second pull starts a new refresh. It should also pin down that the offline and successful paths end with both values false.

@@ -40,6 +40,8 @@
         private RecyclerView cODOrderConfirmedRecyclerView;
         /// <summary>
         /// Guard so that a second pull gesture is ignored while a refresh is still being awaited.
+        /// It is released when the refresh ends, whether it succeeded or failed, so that the next
+        /// pull is accepted.
         /// </summary>
         bool refreshInProgress = false;
         CODOrderConfirmedAdapter cODOrderConfirmedAdapter;
@@ -174,21 +176,24 @@
                         if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
                         {
                             BindData(APIGetType.RefreshData);
-                            refreshInProgress = false;
-                            cODOrderConfirmedSwipeRefreshLayout.Refreshing = false;
                             return;
                         }
 
                         await LoadApi(false, APIGetType.RefreshData); ;
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException();
+                    }
+                    finally
+                    {
+                        // Runs for the offline return and for a failure too, so the spinner never
+                        // stays on and later pulls are not ignored.
                         refreshInProgress = false;
                         if (cODOrderConfirmedSwipeRefreshLayout != null)
                         {
                             cODOrderConfirmedSwipeRefreshLayout.Refreshing = false;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
                     }
                 }
             }
